The boss's attack is timed apart from the attack clip it belongs to. If the clip is hidden by damage blinks, the strike lands before the clip shows its attack frame. If another clip takes over first, the boss strikes anyway, even while it disappears. A second attack started early yields two strikes, and the first ends the busy state too soon.

The strike should follow its clip. It should wait while the clip is hidden. If another clip replaces the attack, there should be no strike and no attack event, and the boss should stop being busy. If a new attack replaces it, only the new one should strike, with the boss busy throughout.

PlayAttackAnimation marks the boss as busy, starts the clip and starts _DispatchAttackOnFrame with the frame number that came with the clip. That coroutine turns the frame into a delay, waits for it once with WaitForSeconds, clears the busy state and dispatches EVENT_ON_ATTACK. After the start nothing links the wait to the clip. The delay is right only if the clip runs undisturbed from its first frame to the attack frame, and two things in this class can disturb it.

The first is the damage blink. _BlinkClip deactivates the clip's game object for DAMAGE_BLINK_TIME and then activates it again, COUNT_DAMAGE_BLINKS times. Unity does not update components on an inactive object, so the clip presumably stands still while hidden, whereas the coroutine runs on the boss and keeps counting. Take an attack frame of 13 at a targetFPS of 24: the delay is 12 / 24, or 0.5 seconds. If a blink starts together with the attack, the clip is hidden from 0 to 0.1, 0.2 to 0.3 and 0.4 to 0.5. At 0.5 seconds the event goes out, but the clip has played only 0.2 seconds and is around frame 5.

The second is replacement. _PlayClip sets a new sequence and pays no attention to a strike that is still due. With the same attack, a clip that takes over at 0.2 seconds does not stop the event at 0.5. The boss component also plays the disappear clip, which probably goes through _PlayClip as well, so a boss on its way out can still hit. Two attacks overlap just as badly: started at 0 and 0.3 seconds, they strike at 0.5 and 0.8, and the first one clears the busy state while the second is still on its way.

For the blink I count down only the time in which the clip object is active in the hierarchy. The countdown looks once per rendered frame and takes off Time.deltaTime when the clip is shown. In the example the clip is visible from 0.1 to 0.2, from 0.3 to 0.4 and from 0.5 onwards, so the strike comes at about 0.8 seconds, when 0.5 seconds of the clip have been played. The blink and the countdown are separate coroutines, so each switch of visibility can shift the result by a rendered frame, which is small next to the present error.

Two other ways suggest themselves. The blink could switch renderers off instead of the whole object, but a baked clip may manage its renderers itself, and switching them from outside could then fight with it. The countdown could also ask the clip which frame it is on, but I would first have to check whether that number counts from the start of the sequence or of the whole asset, and a slow rendered frame may skip the exact number. Counting shown time keeps the existing rule that frame 1 shows at once and each further frame takes 1/targetFPS.

For replacement I keep a handle on the running countdown. When _PlayClip has set the new sequence, it stops a countdown that is still pending and clears the busy state. Clearing comes last on purpose: if the state component reacts at once, for example by changing the turn, it finds the new clip already in place. When no attack is pending, this does nothing to the state.

An attack that replaces an attack needs its own care. If it took the same road, the boss would drop out of the busy state for a moment and the turn could slip away. PlayAttackAnimation therefore stops the old countdown itself, before the clip starts, and sets the busy state only if no attack was pending. Each stretch of being busy then has one SetActiveState with true and one with false, which also holds if that component counts its calls. With attacks at 0 and 0.3 seconds there is one strike, at 0.8.

Two details in the countdown matter. It must always yield at least once, because for frame 1 the delay is 0, and a coroutine that finished inside StartCoroutine would clear the handle before it was assigned, leaving a stale one behind. A do-while loop takes care of that. The handle must also be cleared before the busy state and the event, since a listener may well start the idle clip straight away, and that must not call off a strike that has just been made.

A listener does notice one thing: a replaced attack no longer brings EVENT_ON_ATTACK, only the release of the busy state. Whether anything in the turn logic waits for the event alone still has to be checked, so I state the rule at the constant. Tests should pin down an undisturbed attack striking once at 0.5 seconds, a blinked one at about 0.8, a replaced one giving no event and a free boss, and two overlapping attacks giving one strike with no gap in the busy state.

@@ -12,6 +12,10 @@
 /// </summary>
 public class BossAnimation : EventDispatcher {
 
+	/// <summary>
+	/// Dispatched once for every attack clip that gets as far as its attack frame. An attack clip
+	/// that another clip replaces before that frame dispatches nothing; the boss only stops being busy.
+	/// </summary>
 	public const string EVENT_ON_ATTACK = "boss_animation_on_attack";
 	private const int COUNT_DAMAGE_BLINKS = 3;
 	private const float DAMAGE_BLINK_TIME = 0.1f;
@@ -20,6 +24,7 @@
 	private UnitStateComponent _unitStateComponent;
 	private GAFBakedMovieClip _gafMovieClip;
 	private SettingsBossAnimationClipsComponent _clipsSettings;
+	private Coroutine _attackCountdown;
 
 	public BossAnimation (BossComponent boss, UnitStateComponent unitStateComponent) {
 		_boss = boss;
@@ -45,11 +50,18 @@
 		_PlayClip (clip, GAFWrapMode.Loop);
 	}
 
+	/// <summary>
+	/// An attack that is still waiting to strike gives way to the new one; the boss stays busy
+	/// from the first to the last.
+	/// </summary>
 	public void PlayAttackAnimation () {
 		KeyValuePair<string, uint> attackClip = _clipsSettings.GetAttackAnimationsClip ();
-		_unitStateComponent.SetActiveState (true, _boss);
+		bool isAlreadyBusy = _StopAttackCountdown ();
+		if (!isAlreadyBusy) {
+			_unitStateComponent.SetActiveState (true, _boss);
+		}
 		_PlayClip (attackClip.Key, GAFWrapMode.Once);
-		_boss.StartCoroutine (_DispatchAttackOnFrame (attackClip.Value));
+		_attackCountdown = _boss.StartCoroutine (_DispatchAttackOnFrame (attackClip.Value));
 	}
 
 	/// <summary>
@@ -62,12 +74,44 @@
 	private void _PlayClip (string clip, GAFWrapMode mode) {
 		_gafMovieClip.setAnimationWrapMode (mode);
 		_gafMovieClip.setSequence (clip, true);
+		// Last, so that whatever reacts to the released state finds the new clip in place.
+		_CallOffAttack ();
+	}
+
+	/// <summary>
+	/// A replaced attack clip never reaches its attack frame: the boss does not strike and is
+	/// no longer busy.
+	/// </summary>
+	private void _CallOffAttack () {
+		if (_StopAttackCountdown ()) {
+			_unitStateComponent.SetActiveState (false, _boss);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if an attack was still waiting to strike.
+	/// </summary>
+	private bool _StopAttackCountdown () {
+		if (_attackCountdown == null) {
+			return false;
+		}
+		_boss.StopCoroutine (_attackCountdown);
+		_attackCountdown = null;
+		return true;
 	}
 
 	private IEnumerator _DispatchAttackOnFrame (uint frameNumber) {
 		// Frame 1 shows at once and every further frame after 1/targetFPS of game time.
-		float delay = Mathf.Max (0f, frameNumber - 1f) / _gafMovieClip.settings.targetFPS;
-		yield return new WaitForSeconds (delay);
+		// A hidden clip stands still, so only the time in which it is shown counts.
+		float timeLeft = Mathf.Max (0f, frameNumber - 1f) / _gafMovieClip.settings.targetFPS;
+		do {
+			yield return null;
+			if (_gafMovieClip.gameObject.activeInHierarchy) {
+				timeLeft -= Time.deltaTime;
+			}
+		} while (timeLeft > 0f);
+		// Cleared first: a listener may start the next clip, and this strike is already made.
+		_attackCountdown = null;
 		_unitStateComponent.SetActiveState (false, _boss);
 		Dispatch (EVENT_ON_ATTACK, new GameEvent (_boss));
 	}
@@ -75,6 +119,7 @@
 	private IEnumerator _BlinkClip () {
 		GameObject clipObject = _gafMovieClip.gameObject;
 		for (int i = 0; i < COUNT_DAMAGE_BLINKS; i++) {
+			// The clip stands still while it is hidden; a pending strike waits for it.
 			clipObject.SetActive (false);
 			yield return new WaitForSeconds (DAMAGE_BLINK_TIME);
 			clipObject.SetActive (true);
